On the trusted acceptance page, the keyboard offers no quick way out of a mistyped or half-scanned barcode. Escape does nothing, so the next scan is appended to the leftover characters. Pressing Escape in the barcode box should empty it without reporting a barcode. Pressing it when the box is already empty should go back, as the Back button does. Each press should do only one of these.

The key handling for BarcodeTextBox sits in its KeyUp handler. That handler restarts _barcodeStartEnter when the text is empty or one character long, then returns for every key other than Enter. Escape therefore falls into that early return. Leftover characters stay in the box, and whatever is typed or scanned next joins them. The only paths to BackEvent and TransmitEvent that the header describes are clicks on the two buttons, so an operator with a hand on the keys has to reach for the screen to leave.

Take an operator who types 4601, notices a mistake and presses Escape. Today the length is 4, so the start time is untouched, the key is not Enter, and the box still holds 4601. If a scan of 12345 and Enter follow, BarcodeEntered carries 460112345. With the new behaviour, Escape leaves the box empty and the same scan reports 12345. On an empty box, Escape today merely restarts the clock. After the change it also calls OnBackEvent, the same method the Back button's click calls, so subscribers need no new event.

I want the action on release, not on press. KeyDown repeats while a key is held, so a long press could empty the box and then immediately leave the page. KeyUp comes once per press, which keeps the two steps apart. Acting on release has its own trap: if Escape closes some other window as it goes down, the release can land in this box and trigger an unwanted step back. So KeyDown only notes that Escape went down here, KeyUp acts only when that note is set, and losing focus drops it. I clear the note before acting, because going back probably hides the page and moves focus. A key still held and repeating when focus arrives would count as pressed here, which I accept.

Emptying the box also restarts _barcodeStartEnter, so an abandoned entry cannot stretch the duration of the next one, even if several characters land before the first KeyUp. I don't reuse ClearView for this: it also calls UnBindControls, which belongs to clearing the whole view and not to dropping one entry. A small private method next to it holds the choice between emptying and leaving. Enter still reaches the same code, since the Escape branch returns before it and other keys pass it by. The header comment lists the moments when the start time is reset, so it has to mention Escape too.

Tests should pin down that Escape with text empties the box and raises neither BarcodeEntered nor BackEvent, that a second full press raises BackEvent once, and that a release without a press in the box does nothing. With a controlled clock, the duration after a cancelled entry should not count from the cancelled one. It still has to be checked whether the hosting form already reacts to Escape.

@@ -2,9 +2,11 @@
  * A Windows Forms page that implements ITrustedAcceptanceView, turning input from a barcode text
  * box and two image buttons into events for subscribers. Clicks on the buttons raise BackEvent and
  * TransmitEvent. Pressing Enter in the text box raises BarcodeEntered with the text and the time
- * the entry took. That time is measured with TimeProvider.Current against the shared
- * _barcodeStartEnter field, which is reset on focus, on the first typed character and after each
- * Enter. The constructor builds the controls before it binds events and sets images, and leaves
+ * the entry took. Pressing Escape there empties the box, or raises BackEvent when it is already
+ * empty. The entry time is measured with TimeProvider.Current against the shared
+ * _barcodeStartEnter field, which is reset on focus, on the first typed character, after each
+ * Enter and when Escape empties the box.
+ * The constructor builds the controls before it binds events and sets images, and leaves
  * the page hidden until it is shown through IView.
  */
 using log4net;
@@ -63,6 +65,11 @@
         {
             BackButton.Click += (s, e) => OnBackEvent();
             TransmitButton.Click += (s, e) => OnTransmitEvent();
+            // Escape counts only if it went down in this box, so releasing a key that has just
+            // closed another window is ignored here.
+            var escapePressed = false;
+            BarcodeTextBox.KeyDown += (s, e) => escapePressed |= e.KeyCode == Keys.Escape;
+            BarcodeTextBox.LostFocus += (s, e) => escapePressed = false;
             BarcodeTextBox.KeyUp += (s, e) =>
             {
                 // KeyUp fires after the character lands, so a length of 1 means the first key was
@@ -70,6 +77,14 @@
                 // duration.
                 if (string.IsNullOrEmpty(BarcodeTextBox.Text) || BarcodeTextBox.Text.Length == 1)
                     _barcodeStartEnter = TimeProvider.Current.Now;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    if (!escapePressed)
+                        return;
+                    escapePressed = false;
+                    CancelBarcodeEntry();
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter)
                     return;
                 var args = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
@@ -84,6 +99,20 @@
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
         }
 
+        /// <summary>
+        /// Discards the pending barcode entry; with an empty box, goes back as the Back button does.
+        /// </summary>
+        private void CancelBarcodeEntry()
+        {
+            if (BarcodeTextBox.Text.Length == 0)
+            {
+                OnBackEvent();
+                return;
+            }
+            BarcodeTextBox.Text = string.Empty;
+            _barcodeStartEnter = TimeProvider.Current.Now;
+        }
+
         public void ClearView()
         {
             UnBindControls();
